The gun shop's weapon scroll breaks on a few inputs that can happen in practice. If the page that is already active is updated again, for example to swap its locked sprite for the unlocked one after a purchase, its image fades in and out at the same moment and can end up hidden. A shop with no weapons fails as soon as it opens. A page change after the shop has been cleared, or with a page number outside the list, throws. The scroll should ignore pages it does not have, treat an empty shop as valid, and keep the current page visible when only its sprite changes.

UpdateGunItems does three things in a fixed order. It triggers the fade-in on gunItems[newItemID] and the fade-out on gunItems[currentActiveGunID], stores newItemID as the current page, and then sets the sprite on the new item. There is no check on the index or on the array itself. The existing comment even says that when the new page equals the current one, the same item gets both triggers. The controller calls UpdateGunItems with the locked sprite and with the unlocked sprite for the same gunID. That is probably how a gun's card is refreshed after it is bought, while the player stays on that page. In that case the visible card gets a fade-out trigger right after its fade-in, and it can end up invisible even though it is the selected gun.

Take page 2 as the current page, currentActiveGunID = 2, and a call to UpdateGunItems(2, unlockedSprite). Today item 2 gets a fade-in trigger, then a fade-out trigger, then the new sprite. With the change, nothing is animated because the page has not changed, and item 2 only gets its new sprite. A real change still behaves as before. With currentActiveGunID = 0 and a call to UpdateGunItems(3, s), item 3 fades in, item 0 fades out, item 3 gets s, and the current page becomes 3.

The second gap is the empty shop. If both AddWeapons calls receive empty arrays, GetComponentsInChildren returns an empty array. Init still calls gunShopController.SetInitialGun(0). The controller probably answers by calling back into SetInitialGun(0, sprite), which reads gunItems[0] and throws IndexOutOfRangeException. It probably also reaches for a current weapon that does not exist. Init should only ask for an initial gun when there is at least one item. It should still call scrollSnap.InitLayout as it does today, so the layout code runs in both cases.

The third gap is use after clearing. RemoveAllWeapons sets gunItems to null on purpose, and its comment says Init must run again before UpdateGunItems. Nothing enforces that, though. A late page-change event from the scroll snap, for example while the shop is closing, would hit a NullReferenceException. RemoveAllWeapons also leaves currentActiveGunID at its old value. That is harmless now because Init resets it, but it is still a stale page number pointing into an array that no longer exists. I reset it to 0 alongside the null assignment so the two stay consistent.

To cover all of this I want one small private check, IsValidGunItemIndex. It is true only when gunItems is not null and the index lies in the range [0, gunItems.Length). UpdateGunItems returns early when newItemID fails the check. SetInitialGun does the same with gunID. I do not clamp a bad index to the nearest page, because that would animate a card the player did not pick. Ignoring an out-of-range page is the least surprising result, since there is no such page to show.

Inside UpdateGunItems the fade-out is also guarded by the same check on currentActiveGunID. That way a stale current page cannot throw after the new item has already started fading in. I keep the original order: fade in first, then fade out, then store the page, then set the sprite. A normal page change therefore triggers exactly what it triggers today. The sprite is set in every valid case, including re-selection, because swapping the sprite is the whole point of the repeated call.

I do not touch AddWeapons. An empty array already runs the loop zero times, and the empty case is better handled in Init, where the first gun is chosen. There is a separate quirk where Destroy is deferred, so destroyed children might still be collected if RemoveAllWeapons and Init run in the same frame. That is a different problem, and I leave it alone.

Tests should cover four cases. Re-selecting the active page must trigger neither fade and must still update the sprite. Init with zero weapons must not throw and must not call the controller's SetInitialGun. UpdateGunItems and SetInitialGun called after RemoveAllWeapons, or with -1 or gunItems.Length, must do nothing. A normal change from page 0 to page 1 must fade 1 in, fade 0 out, and leave page 1 as the current page for the next change.

@@ -57,8 +57,11 @@
             gunItems = gameObject.GetComponentsInChildren<GunItem>();
 
             // currentActiveGunID is reset to 0 first, so the item faded in here is the one faded
-            // out on the first page change.
-            gunShopController.SetInitialGun(currentActiveGunID);
+            // out on the first page change. A shop without weapons has no initial gun to show.
+            if (gunItems.Length > 0)
+            {
+                gunShopController.SetInitialGun(currentActiveGunID);
+            }
 
             scrollSnap.InitLayout();
         }
@@ -82,15 +85,29 @@
             }
 
             gunItems = null;
+            currentActiveGunID = 0;
         }
 
         public void UpdateGunItems(int newItemID, Sprite newGunSprite)
         {
-            // If the new page equals the current one, the same item gets both triggers.
-            gunItems[newItemID].PlayFadeInImgAnim();
-            gunItems[currentActiveGunID].PlayFadeOutImgAnim();
+            // Pages that do not exist (or a cleared scroll) are ignored.
+            if (!IsValidGunItemIndex(newItemID))
+            {
+                return;
+            }
 
-            currentActiveGunID = newItemID;
+            // Re-selecting the current page only swaps its sprite, so it stays visible.
+            if (newItemID != currentActiveGunID)
+            {
+                gunItems[newItemID].PlayFadeInImgAnim();
+
+                if (IsValidGunItemIndex(currentActiveGunID))
+                {
+                    gunItems[currentActiveGunID].PlayFadeOutImgAnim();
+                }
+
+                currentActiveGunID = newItemID;
+            }
 
             gunItems[newItemID].SetGunItemImg(newGunSprite);
         }
@@ -100,8 +117,18 @@
             Sprite gunSprite
         )
         {
+            if (!IsValidGunItemIndex(gunID))
+            {
+                return;
+            }
+
             gunItems[gunID].PlayFadeInImgAnim();
             gunItems[gunID].SetGunItemImg(gunSprite);
         }
+
+        private bool IsValidGunItemIndex(int index)
+        {
+            return gunItems != null && index >= 0 && index < gunItems.Length;
+        }
     }
 }
